The stub client misbehaves when requests are sent in parallel. If several requests compete for the last queued status code, one can take it while another fails with an exception about an empty queue, and overlapping use can damage the queue. A handler that unsubscribes from OnCanSend while another thread is sending can also make that send throw. Parallel use should be reliable: each queued code answers exactly one request, any further requests reach the normal stub, and codes queued as a range stay together in order. Single-threaded results, delays and messages must stay the same.

The promise this client makes is written beside the dequeue: once the queue is empty, requests fall through to the base stub, so each queued code affects exactly one request. That holds only while requests arrive one at a time. Send is an async method, and starting several requests together is an ordinary thing to do with one, so a stub for exercising failure handling should survive it.

The root of the problem is that m_responseCodes is a plain Queue of Int32, which does not support concurrent modification, and Send uses it in two separate steps. It tests Count > 0 and then calls Dequeue, and nothing stops another thread from getting in between. The two enqueue methods write to the same queue with no coordination either, so an enqueue that overlaps a dequeue can corrupt the queue's internal positions, not just the order of the codes.

Take a queue holding only 503, with two requests sent from two threads. Under the present lines both can see a Count of 1. The first Dequeue returns 503, and the second finds nothing and throws InvalidOperationException, which surfaces as a faulted task where the caller expects a reply. With the check and the removal done as one step, one request gets 503 after the 300 ms delay, and the other is told there is no code and goes to the base Send. Which of the two gets the code depends on who arrives first, and that is fair.

OnCanSend has the same flaw in a smaller form. Send compares the event with null and then reads it again to invoke it. If the only subscriber detaches between those two reads, the second one yields null and the call throws NullReferenceException. Reading the delegate once into a local closes that gap. The consequence is that a handler detached at that very moment may still be asked about the request already under way, which is normal for events and far better than a crash. The local holds the same multicast delegate, so the last subscriber's answer still decides.

For the queue I prefer a private lock over switching to ConcurrentQueue. The concurrent type would make the removal atomic, but EnqueueCodeRange would still add its codes one by one, and another caller could slip a code into the middle. If one thread queues 500 and 503 as a range while another queues 404, the present loop can end up with 500, 404, 503. Holding one lock for the whole range leaves 404 either before or after the pair, so a scripted failure sequence plays out as written.

The lock cannot be held across an await, and it should not be: the delay stands in for network time, and parallel requests ought to wait side by side. So the check and removal belong in a small private method that finishes before Send reaches Task.Delay. It reports whether it found a code and hands the code back through an out parameter, which leaves the reply construction, with its Code = code, exactly as it is.

For the range I enumerate inside the lock and do not copy the sequence first. A copy would keep foreign enumeration code outside the lock, but it would also change what happens at the edges: a sequence that throws halfway now leaves its earlier codes queued, and a null argument fails in the foreach with NullReferenceException. Enumerating in place keeps both. The price is that a slow lazy sequence makes other threads wait for the queue, and a sequence that blocks on another thread's send could deadlock. For short lists of status codes I accept that. A sequence that queues a code itself on the same thread still works, because the lock is reentrant.

The handler must not be called under the lock. It is user code, and it may well want to queue codes or take its time. It runs before the queue is touched at all, so that comes naturally. Since parallel sends can now be relied on, the event's documentation should say that handlers run on the sending thread and can overlap, because any state they keep is theirs to protect.

One thing this does not settle is the base stub. Requests that find no code go to base.Send, and whether that tolerates parallel calls depends on StubClient, which still has to be checked. Nothing here makes it better or worse.

A test should queue a range of distinct codes, start more sends than there are codes through Task.Run, and assert that no task faults, that each code comes back exactly once, and that the surplus requests get the base stub's reply. Because a race may not show on every run, it should repeat many rounds. A second test can queue ranges from two threads and check that neither range is split. Sequential cases are worth pinning too: 500 then 503 come back in that order, and a subscribed handler leaves the queue untouched.

@@ -13,8 +13,13 @@
 		{
 		/// <summary>
 		/// Event that, if non-null is invoked on every request. Return true to fulfill the request, or false to cancel it.
+		/// Handlers run on the sending thread, so requests sent in parallel may invoke them concurrently.
 		/// </summary>
 		public event Func<RestRequest, Boolean> OnCanSend;
+
+		// Guards every access to m_responseCodes. It is never held while a handler runs or while a
+		// reply is being delayed.
+		private readonly Object m_codesLock = new Object();
 		private readonly Queue<Int32> m_responseCodes = new Queue<Int32>();
 
 		/// <summary>
@@ -31,7 +36,8 @@
 		/// </summary>
 		public void EnqueueCode(Int32 code)
 			{
-			m_responseCodes.Enqueue(code);
+			lock (m_codesLock)
+				m_responseCodes.Enqueue(code);
 			}
 
 		/// <summary>
@@ -42,21 +48,29 @@
 		public void EnqueueCodeRange(IEnumerable<Int32> codes)
 			{
 			// Codes are enqueued in enumeration order; an empty sequence leaves the queue
-			// unchanged.
-			foreach (Int32 code in codes)
-				m_responseCodes.Enqueue(code);
+			// unchanged. The lock is held for the whole sequence, so codes queued by another
+			// thread land before or after the range, never inside it.
+			lock (m_codesLock)
+				{
+				foreach (Int32 code in codes)
+					m_responseCodes.Enqueue(code);
+				}
 			}
 
 		/// <inheritdoc />
 		public override async Task<RestReply<T>> Send<T>(RestRequest request)
 			{
+			// The event is read only once. A handler that unsubscribes on another thread between
+			// the check and the call would otherwise leave nothing to invoke.
+			Func<RestRequest, Boolean> canSend = OnCanSend;
+
 			// A subscribed handler takes precedence, so queued codes are neither returned nor
 			// removed while one is attached.
-			if (OnCanSend != null)
+			if (canSend != null)
 				{
 				// With several subscribers, only the last handler's return value decides the
 				// outcome.
-				if (OnCanSend(request))
+				if (canSend(request))
 					return await base.Send<T>(request);
 
 				// The 300 ms delay keeps a cancelled reply from completing synchronously, as a
@@ -66,10 +80,10 @@
 				}
 
 			// Once the queue is empty, requests fall through to the base stub, so each queued code
-			// affects exactly one request.
-			if (m_responseCodes.Count > 0)
+			// affects exactly one request, even when several requests are sent in parallel.
+			Int32 code;
+			if (TryDequeueCode(out code))
 				{
-				Int32 code = m_responseCodes.Dequeue();
 				// ResponseMs below is fixed at 300 to match this delay rather than measured.
 				await Task.Delay(300);
 				return
@@ -86,5 +100,25 @@
 
 			return await base.Send<T>(request);
 			}
+
+		/// <summary>
+		/// Removes the first queued status code, if there is one.
+		/// The check and the removal happen under one lock, so two requests can never compete for the same code.
+		/// </summary>
+		/// <returns>True if a code was removed from the queue, false if the queue was empty.</returns>
+		private Boolean TryDequeueCode(out Int32 code)
+			{
+			lock (m_codesLock)
+				{
+				if (m_responseCodes.Count > 0)
+					{
+					code = m_responseCodes.Dequeue();
+					return true;
+					}
+				}
+
+			code = 0;
+			return false;
+			}
 		}
 	}
